The care plan page always follows the client selected elsewhere in the program. As soon as another client is picked, the plan being read is cleared and replaced, so a user cannot keep one client's plan open while looking something up about another.

Let the user pin the care plan on show. While pinned, it stays on that client, including when it reloads after a command from the page. The screen should be able to tell that the selection has since changed, and unpinning should catch up with it. There is nothing to pin on the client chooser. Without a pin, nothing changes.

Today every notification about the current client ends in `SetCurrentSubject`, which ignores its argument and starts `SetCurrentSubjectAsync` unconditionally. That method first calls `SetXReport(null)`, then waits for the principal, then reads `_currentSubject.Current` and builds the care plan address from it. There is no state in the class that says which client the page is showing, and nothing that lets a user hold on to it. The page is purely a mirror of the selection.

The same method also runs after any command the page sends. So simply ignoring change notifications is not enough: if the selection moves from A to B while notifications are ignored, the next command on A's plan rebuilds the address from `_currentSubject.Current` and the page jumps to B. The pin has to decide which subject the rebuild uses, as well as whether a change triggers one.

I therefore need two subjects besides the shared holder. `_shownSubject` is the one whose plan is on the page, and `_pinnedSubject` is the one the user chose to keep. They cannot be one field, because a reload clears the report first and I want the shown subject to be empty for that time, while a pinned reload must still know where to return. Writing the pinned value into the shared holder is no option either, since that would probably move the selection for every other screen that reads it.

Pinning copies `_shownSubject`, not `_currentSubject.Current`. The two can differ for a moment: the holder may already carry a new client while the principal lookup is still under way and the page is blank. Taking the shown subject means the user pins what is in front of them. It also gives a natural rule for when pinning is possible: `CanTogglePin` is true if the page is already pinned, or if a care plan is on show. On the client chooser and during a load without a pin it is false, and `TogglePin` checks it as well, so a direct call cannot pin nothing.

The choice between pinned and current subject is made after the `await`, where the present code also reads the holder. That matters when two loads overlap. If the first finishes, the user pins its plan, and then the second resumes, the second sees `IsPinned` and rebuilds the pinned client's address instead of replacing it. Choosing before the `await` would let a late load slip past the pin.

A change that arrives while pinned sets `IsSubjectChangeHeld` and returns. This has two uses. The view can show that the plan on the page may no longer belong to the selected client, which seems important in a care setting where mixing up two clients is a real risk. And unpinning knows whether there is anything to catch up with: if a change was held, it reloads for the current subject, and if not, it leaves the page alone. I prefer this to comparing the two subjects, because I would be relying on how `Uid` defines equality, and nothing in these lines uses that. The price is that going from A to B and back to A while pinned still counts as a held change and gives one needless reload of A, which is harmless.

As an example, take client A on show and then B selected elsewhere. Under the present lines the report is cleared and the address becomes the endpoint plus `/views/careplan?subjectid=` and B's GUID string. Under the new lines, with A pinned, the report is not touched, the address still ends in A's GUID string, and `IsSubjectChangeHeld` is true. A command from the page then reloads A. Under the present lines that command would reload B. Unpinning reloads B and resets the flag.

A second example is the selection being cleared while A is pinned. Today the page falls back to the client chooser. With the pin, the plan for A stays until it is unpinned, and then the chooser appears, because `_currentSubject.Current` is empty at that point. `CanTogglePin` turns false with it, since the shown subject is reset at the start of the reload and only set again in the care plan branch.

For the view I use the Caliburn.Micro convention of a method with a matching `Can` property, so a button named after `TogglePin` gets its enabled state for free. The guard can change both on unpinning and on a load, so `NotifyPinState` raises all three properties together. Calling `Refresh` instead would also announce every other property of the class, and that could probably make the embedded browser load the page again. The view itself still needs a button and some sign for the held change; until then the pin can only be reached from code.

For existing users of the class nothing moves. It is registered by type with the container and created through a `Func<PlanViewModel>`, and its constructor keeps its parameters. With no pin set, the condition in `SetCurrentSubject` is false and the subject chosen is the current one, so the same addresses come out in the same order.

Tests should pin down four things with a fake mediator and a principal with a fixed endpoint: a change while pinned leaves the address alone and raises the held flag, a page command while pinned reloads the pinned client, unpinning reloads only if a change was held, and toggling on the chooser does nothing. A fifth, with a principal lookup that completes late, should check that a load still under way when the user pins ends on the pinned client.

@@ -2,7 +2,8 @@
  * Shows a care plan page for the client selected elsewhere in an embedded report browser. It
  * subscribes to the mediator's current client. On each change, and after any report command the
  * page sends, it rebuilds the report address from the user's endpoint: the subject's care plan
- * when a subject is set, otherwise a client chooser. Subscriptions end when the screen closes.
+ * when a subject is set, otherwise a client chooser. The user can pin the care plan on show, which
+ * holds back client changes until it is unpinned. Subscriptions end when the screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
     protected ICurrent<Uid> _currentSubject;
     private readonly ICurrentEntityMediator _currentMediator;
     private readonly IAuthenticationContext _authenticationContext;
+    // The subject whose care plan is on show; empty during a load and on the client chooser.
+    private Uid _shownSubject;
+    private Uid _pinnedSubject;
+
+    // True while the page stays on one subject, whatever client is selected elsewhere.
+    public bool IsPinned { get; private set; }
+
+    // True when the selected client has changed since the page was pinned.
+    public bool IsSubjectChangeHeld { get; private set; }
+
+    public bool CanTogglePin
+        {
+        get { return IsPinned || !_shownSubject.IsNullOrEmpty(); }
+        }
 
 
     public PlanViewModel(
@@ -46,6 +61,13 @@
 
     private void SetCurrentSubject(Object id)
         {
+        if (IsPinned)
+            {
+            // Only noted here; TogglePin catches up when the page is unpinned.
+            IsSubjectChangeHeld = true;
+            NotifyPinState();
+            return;
+            }
         // The task is handed to StatusWatch.SetBusy with a label rather than awaited.
         StatusWatch.SetBusy(SetCurrentSubjectAsync(),"SetCurrentSubject");
         }
@@ -55,19 +77,21 @@
         // Clears the previous report first, so a missing subject or a failed principal lookup
         // leaves no stale page.
         SetXReport(null);
+        SetShownSubject(default(Uid));
 
         if (_currentSubject == null)
             {
             return;
             }
         var p = await _authenticationContext.GetPrincipal();
-        if (!_currentSubject.Current.IsNullOrEmpty())
-
+        // Chosen after the await, so a load that was under way when the user pinned respects the pin.
+        var uid = IsPinned ? _pinnedSubject : _currentSubject.Current;
+        if (!uid.IsNullOrEmpty())
             {
-            var uid = _currentSubject.Current;
             // The subject id goes into the query string in GUID string form.
             var str = p.Endpoint + "/views/careplan?subjectid=" + uid.ToGuidString();
             SetXReport(new Infrastructure.XReport.XReportUri(new Uri(str)));
+            SetShownSubject(uid);
             }
         else
             {
@@ -75,9 +99,42 @@
             SetXReport(new Infrastructure.XReport.XReportUri(new Uri(str)));
             }
         }
+
+    // Pins the care plan on show, or unpins it and catches up with a held client change.
+    public void TogglePin()
+        {
+        if (!CanTogglePin)
+            {
+            return;
+            }
+        var reload = IsSubjectChangeHeld;
+        _pinnedSubject = IsPinned ? default(Uid) : _shownSubject;
+        IsPinned = !IsPinned;
+        IsSubjectChangeHeld = false;
+        NotifyPinState();
+        if (reload)
+            {
+            SetCurrentSubject(null);
+            }
+        }
+
+    private void SetShownSubject(Uid subject)
+        {
+        _shownSubject = subject;
+        NotifyPinState();
+        }
+
+    private void NotifyPinState()
+        {
+        NotifyOfPropertyChange(nameof(IsPinned));
+        NotifyOfPropertyChange(nameof(IsSubjectChangeHeld));
+        NotifyOfPropertyChange(nameof(CanTogglePin));
+        }
+
     protected override void AfterInvokeXReportSentCommand(string commandId, Dictionary<string, string> data)
         {
-        // After any command from the page, the report is reloaded for the current subject.
+        // After any command from the page, the report is reloaded for the pinned subject, or for
+        // the current one when nothing is pinned.
         StatusWatch.SetBusy(SetCurrentSubjectAsync(), "SetCurrentSubject");
         }
 
